When invoice numbering turns over to a new year, the numbering dialog offers only two ready-made numbers: the next one in the old sequence or the first of the new year. Someone who needs another number, for example because the new year's first invoices were issued elsewhere, cannot give it there. Let the user type their own number as a further choice. OK should accept it only if it is written like one of the proposed numbers and is not the last invoice's number; otherwise explain and keep the dialog open. The existing choices, the default and Cancel should behave as today.

The decision sits in OnFormClosing. On OK it assigns numerFaktury from one conditional: the new-year candidate if nowyRokRB is checked and visible, otherwise the same-year candidate. No third outcome exists. With a last number of 12/2023 and candidates 13/2023 and 1/2024, the dialog can return only one of those two. If four invoices of the new year already exist on paper, 5/2024 is the right answer, and the user has to accept a wrong number and correct it afterwards, if the caller allows that at all.

I add a third radio button with a text box below it. The alternative is to make the two candidates editable, but their properties are read back after the dialog closes: one caller compares NumerFaktury with NumerFakturyKolejnyNowyRok to see whether the new year was chosen. Changing a candidate under that comparison would make it true for any edited number. A separate field leaves both candidates as the caller set them, and NumerFaktury stays the single result.

Typing should be enough to select the option. If the text box were independent of the radio button, a user could type 5/2024, press OK with tenSamRokRB still checked, and silently get 13/2023. So a non-empty change of the text checks innyNumerRB, and the automatic grouping of radio buttons on the form clears the others. The last explicit choice still wins: clicking another button after typing returns that candidate. Clearing the text does not jump back to a candidate, since that would be a guess; OK then refuses the empty number. I do not move the focus when the radio button is selected, because arrow keys also select radio buttons and a focus jump would break that navigation.

Free text needs a check, because callers pass the result on as an invoice number and the code that reads it later probably expects the usual form. Fixing the pattern as digits, a slash and a year would be wrong: the same dialog also serves corrections, with candidates such as K1/2024. The candidates themselves are the best description of what is valid. PostacNumeru replaces the first run of digits with a # when it starts with 1 to 9, keeping whatever stands before and after it, and the typed number must give the same result as one of the candidates.

With the example candidates, the accepted shapes are #/2023 and #/2024. The typed 5/2024 becomes #/2024 and is returned, while 5-2024 becomes #-2024 and is refused. For corrections with K1/2023 and K1/2024, the typed K7/2024 gives K#/2024 and passes, whereas 7/2024 gives #/2024 and does not. A sequence number of zero is refused too: 0/2024 stays unchanged and matches neither shape. Leading zeros fail for the same reason, which fits the unpadded numbers the callers propose.

Two cases need their own condition. An unset or empty new-year candidate has an empty shape, and an empty typed number would match it, so the empty string is rejected first. And 12/2023 has a perfectly valid shape although the last invoice already carries it, so equality with numerFaktury is rejected as well. At that moment the field still holds the last number, because it is assigned only once a choice is accepted. The dialog knows no other issued numbers, so it cannot detect an older duplicate; whether the callers or the save do so still has to be checked.

Refusal means setting e.Cancel in OnFormClosing after a message that repeats the proposed numbers and the last one. Windows Forms then resets the dialog result and keeps the modal form open, so the user can correct the text or press Anuluj. The check runs only for OK with the new option checked, so Cancel closes freely even with nonsense in the box. The message leaves out the new-year number when that candidate is empty, matching the setter that hides its button.

The layout must grow. The present client height is 150 with the buttons at 115, and another radio button plus a text box would probably run into them, so I use 185 and 150. Because top-docked controls stack in reverse order of adding, the text box goes in first and its radio button second, which places both below the new-year option. When that option is hidden, they simply move up.

Tests should pin that OK without any action still returns the same-year candidate and that the checked new-year button returns its own. They should then type 5/2024 without touching a radio button and expect exactly that, also with surrounding spaces, which are trimmed. For an empty text, 5-2024 and the last number, the dialog should stay open and NumerFaktury should remain the last number. One follow-up to check is the caller that compares with the new-year candidate: 5/2024 takes its other branch, and I should confirm that this branch suits a typed new-year number.

@@ -2,18 +2,21 @@
  * Asks which number the next invoice gets. The caller sets the last number through NumerFaktury
  * and the two candidates through the Kolejny properties; each candidate is kept in its radio
  * button's Tag and shown as the button's text. The new-year option is hidden when its candidate is
- * empty. Closing with OK overwrites NumerFaktury with the candidate of the checked, visible
- * button, while Cancel leaves the last number as it was.
+ * empty. A third option takes a number typed by the user. Closing with OK overwrites NumerFaktury
+ * with the candidate of the checked, visible button or with the typed number, while Cancel leaves
+ * the last number as it was. A typed number that is not shaped like a candidate, or that repeats
+ * the last number, keeps the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FENLETEC.Repertorium.Widoki.Faktura
 {
     /// <summary>
-    /// At the turn of the year: the next invoice number continues the old year's sequence or
-    /// starts the new year at 1 (NumerFaktury holds the choice on OK).
+    /// At the turn of the year: the next invoice number continues the old year's sequence,
+    /// starts the new year at 1 or is typed by the user (NumerFaktury holds the choice on OK).
     /// </summary>
     public class FakturaZmianaNumeracjiDialog : Form
     {
@@ -23,19 +26,25 @@
         /// </summary>
         private readonly RadioButton tenSamRokRB = new RadioButton { Dock = DockStyle.Top, Checked = true };
         private readonly RadioButton nowyRokRB = new RadioButton { Dock = DockStyle.Top };
+        private readonly RadioButton innyNumerRB = new RadioButton { Dock = DockStyle.Top, Text = "Inny numer:" };
+        private readonly TextBox innyNumerTB = new TextBox { Dock = DockStyle.Top };
 
         public FakturaZmianaNumeracjiDialog()
         {
             Text = "Zmiana numeracji faktur";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 150);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, 115) };
-            var anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(275, 115) };
+            ClientSize = new Size(360, 185);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, 150) };
+            var anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(275, 150) };
+            // Typing a number selects its option, so the text is not ignored on OK.
+            innyNumerTB.TextChanged += (s, e) => { if (innyNumerTB.Text != "") innyNumerRB.Checked = true; };
             Controls.Add(ok);
             Controls.Add(anuluj);
             // Top-docked controls stack in reverse order of adding, so infoL, added last, sits
-            // highest, above tenSamRokRB, with nowyRokRB below it.
+            // highest, above tenSamRokRB, nowyRokRB, innyNumerRB and its text box at the bottom.
+            Controls.Add(innyNumerTB);
+            Controls.Add(innyNumerRB);
             Controls.Add(nowyRokRB);
             Controls.Add(tenSamRokRB);
             Controls.Add(infoL);
@@ -67,10 +76,39 @@
             set { nowyRokRB.Tag = value; nowyRokRB.Text = value; nowyRokRB.Visible = !string.IsNullOrEmpty(value); }
         }
 
+        /// <summary>The number with its first run of digits replaced by #, e.g. K#/2024 for K12/2024.</summary>
+        private static string PostacNumeru(string numer)
+        {
+            return Regex.Replace(numer, "^([^0-9]*)[1-9][0-9]*", "$1#");
+        }
+
+        private bool InnyNumerPoprawny(string numer)
+        {
+            // An empty number would match the shape of an empty new-year candidate.
+            if (numer == "" || numer == numerFaktury)
+                return false;
+            string postac = PostacNumeru(numer);
+            return postac == PostacNumeru(NumerFakturyKolejnyTenSamRok) || postac == PostacNumeru(NumerFakturyKolejnyNowyRok);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
-                numerFaktury = nowyRokRB.Checked && nowyRokRB.Visible ? NumerFakturyKolejnyNowyRok : NumerFakturyKolejnyTenSamRok;
+            {
+                string inny = innyNumerTB.Text.Trim();
+                if (!innyNumerRB.Checked)
+                    numerFaktury = nowyRokRB.Checked && nowyRokRB.Visible ? NumerFakturyKolejnyNowyRok : NumerFakturyKolejnyTenSamRok;
+                else if (InnyNumerPoprawny(inny))
+                    numerFaktury = inny;
+                else
+                {
+                    string nowyRok = NumerFakturyKolejnyNowyRok == "" ? "" : " lub " + NumerFakturyKolejnyNowyRok;
+                    MessageBox.Show(this, "Podaj nowy numer w takiej formie jak " + NumerFakturyKolejnyTenSamRok + nowyRok
+                        + ".\r\nOstatnia faktura: " + numerFaktury, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    innyNumerTB.Focus();
+                    e.Cancel = true;
+                }
+            }
             base.OnFormClosing(e);
         }
     }
